"hold" and "release" work only in front of the pad's buttons, triggers and directions. "hold click", "hold rsleft" or "hold space" is refused, so a player using the mouse cannot keep a button pressed, and a stick or key cannot be kept down either. Let both words work with everything that can be pressed: pad controls, stick pushes, keys and the click. "release" alone should let go of everything held. The described view should end with what is still held, so nobody forgets it, and a fresh start should begin with nothing down.

The cause sits in the two branches of Press that handle "hold " and "release ". Each one tests the prefix and, in the same condition, looks the rest of the word up in padWords and nowhere else. A stick word, a key word or "click" fails that lookup, so the branch is skipped and the whole phrase, prefix included, goes on to the plain lookups. No plain word carries such a prefix, so the player is told that the phrase is not input at all.

That gap matters most for the mouse. The pointer can be put over an object, and a click goes down and comes up again, but nothing keeps the button down. Anything in the game that reacts to a long press can therefore be worked with the pad and not with the mouse. The sticks have a milder form of the same trouble: a push lasts StickFrames frames, which is 15, and the player cannot ask for a longer one.

The present bookkeeping does not stretch to this. The held dictionary is keyed by InputControlType, and a hold is marked there by the frame count UntilReleased, which is int.MaxValue. A key or the mouse button has no InputControlType, so it cannot be stored there. Holding asks whether any value in that dictionary equals the marker, so even if a key were pushed down somewhere else, Holding would not know about it.

I could add a second collection for keys and a flag for the mouse button, but then Holding, Start and the description would each have to consult three records. The words themselves already identify everything that can be pressed, so I keep one list of them, heldWords. It preserves the order in which things went down, which suits the description, and Holding becomes a check that the list is not empty.

With that list in place the int.MaxValue marker has no purpose. The held dictionary goes back to a single meaning: frames left for presses that end by themselves. The condition in Release then only counts down, with no exception to step around. When a hold begins, the control's entry is taken out of held, because a leftover count from a plain press of the same control would otherwise bring it up a frame or more later, while the list still claimed it was down.

The lookup from word to device goes into one helper, SetDown, which takes the word and whether it should be down. Pad and stick words go to Pad with 1f or 0f, "click" goes to mouse button 0, and key words and digits go to SetKey. Hold, the release of one word and the release of everything all go through it, so what can be held and what can be released cannot drift apart. An unknown word gives false, as the comment on Press promises.

Take "hold click". Under the present lines the lookup of "click" in padWords fails, the "release " test does not apply, and Press ends up returning false with the button untouched. Under the new lines Hold receives "click", SetDown puts mouse button 0 down, the list becomes "click", Press returns true and Holding is true. A later "release click" removes the word and sends the button up.

Now take "hold a", which works today. At present the control is set to 1f and held gets int.MaxValue for it. Afterwards the control is still set to 1f, but held has no entry and heldWords contains "a". Holding is true in both cases, and "release a" sets 0f in both. The observable difference is in the description, which now ends with "  held: a" until the release.

A plain press of something already held needs a decision. For the pad, a plain press today replaces the marker with an ordinary frame count, so the hold ends with that press. I keep that rule and apply it to everything: the word leaves heldWords before the plain press is handled. Without this, a plain "space" during a hold would probably bring the key up while Holding went on reporting it as down.

Holding the same word twice should not press it twice. Hold returns true at once when the word is already in the list, so no second down event reaches the key or the mouse button and no duplicate appears in the description. Releasing something that is not held stays permitted, as it is for the pad now: the value is simply set to up again. For a key or the mouse button I expect a second up to be harmless, but that still has to be checked in EngineLoop.

Once several things can be down together, letting go of them one by one becomes tedious, and a forgotten key quietly affects whatever is typed next. "release" alone therefore releases every word in the list and empties it. It returns true even when nothing is held, since it is a valid request that has nothing to do. Today the bare word matches neither prefix, because the prefix includes a space and the input is trimmed first.

A restart needs care too. Start clears held and attaches a new pad, which is enough for pad controls, but a key or mouse button is not part of the pad. Whether EngineLoop.Reset raises them is something I prefer not to depend on, so Start lets go of everything held before it calls the reset. Doing it afterwards could leave a stray up event waiting for the first frame of the new run. On the first start the list is empty and the pad is not touched.

The description gains its part at the very end, after the pointer, and only while something is held. Text for a player who holds nothing is unchanged, and a check on how the description starts keeps passing. The main program already uses Holding to decide when to show the game again during a hold, so holding the mouse button or a key will now bring those updates as well, which is what the player wants there.

Tests should pin down that "hold click", "hold rsleft", "hold space" and "hold 1" return true and set Holding, that "hold nonsense" returns false and leaves it clear, and that a held stick is still pushed after more than 15 frames. They should also hold two things, expect both names in order in the description, send "release" alone and expect Holding to be false. One more case should hold a key, start again and find nothing held.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Stick pushes: held for StickFrames frames, as a thumb pushes a stick and lets it spring
-        /// back.
+        /// back. After "hold" the stick stays pushed until "release".
         /// </summary>
         private static readonly Dictionary<string, InputControlType> stickWords = new Dictionary<string, InputControlType>
         {
@@ -42,9 +42,9 @@
         private const int StickFrames = 15;
 
         /// <summary>
-        /// The frames left of a control held by "hold": it stays down until "release".
-        /// </summary>
-        private const int UntilReleased = int.MaxValue;
+        /// The words kept down by "hold", in the order they went down, until "release".
+        /// </summary>
+        private static readonly List<string> heldWords = new List<string>();
 
         private static readonly Dictionary<string, KeyCode> keyWords = new Dictionary<string, KeyCode>
         {
@@ -57,6 +57,9 @@
         };
 
         private static readonly Dictionary<string, Object> prefabs = new Dictionary<string, Object>();
+        /// <summary>
+        /// The frames left of each pad control pressed without "hold".
+        /// </summary>
         private static readonly Dictionary<InputControlType, int> held = new Dictionary<InputControlType, int>();
         private static bool hooked;
         private static Selectable changesRoot;
@@ -88,6 +91,8 @@
                 EngineLoop.OnReset += prefabs.Clear;
                 EngineLoop.AfterUpdate += Release;
             }
+            // Before the reset, so that nothing held in the last run is still down in this one.
+            ReleaseHeld();
             EngineLoop.Reset();
             held.Clear();
             shownTexts.Clear();
@@ -105,17 +110,19 @@
         }
 
         /// <summary>
-        /// Whether a pad control is held down by "hold".
+        /// Whether a pad control, stick, key or the mouse button is held down by "hold".
         /// </summary>
         public static bool Holding
         {
-            get { return held.Values.Contains(UntilReleased); }
+            get { return heldWords.Count > 0; }
         }
 
         /// <summary>
         /// A pad control, key or "click" (the left mouse button), down for the next frame and
-        /// released after it; "hold" and "release" before a pad control keep it down until
-        /// released; "point" and a name put the pointer over the object of that name or label.
+        /// released after it, or a stick push, released after StickFrames frames; "hold" and
+        /// "release" before any of them keep it down until released, and "release" alone lets go
+        /// of everything held; the plain word of something held ends its hold with the press;
+        /// "point" and a name put the pointer over the object of that name or label.
         /// False for a word that is none of them.
         /// </summary>
         public static bool Press(string word)
@@ -127,18 +134,21 @@
             {
                 return Point(word.Substring(6).Trim());
             }
-            if (word.StartsWith("hold ") && padWords.TryGetValue(word.Substring(5).Trim(), out control))
-            {
-                Pad.SetControlValue(control, 1f);
-                held[control] = UntilReleased;
-                return true;
-            }
-            if (word.StartsWith("release ") && padWords.TryGetValue(word.Substring(8).Trim(), out control))
-            {
-                Pad.SetControlValue(control, 0f);
-                held.Remove(control);
-                return true;
-            }
+            if (word.StartsWith("hold "))
+            {
+                return Hold(word.Substring(5).Trim());
+            }
+            if (word == "release")
+            {
+                ReleaseHeld();
+                return true;
+            }
+            if (word.StartsWith("release "))
+            {
+                return ReleaseWord(word.Substring(8).Trim());
+            }
+            // A plain press of something held ends the hold: it comes up with the press.
+            heldWords.Remove(word);
             if (padWords.TryGetValue(word, out control) || stickWords.TryGetValue(word, out control))
             {
                 Pad.SetControlValue(control, 1f);
@@ -156,6 +166,73 @@
                 // A key pressed and released between two frames counts as down for one frame.
                 EngineLoop.SetKey(key, true);
                 EngineLoop.SetKey(key, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps what the word names down until it is released; something held already stays as
+        /// it is. False for a word that names nothing to press.
+        /// </summary>
+        private static bool Hold(string word)
+        {
+            if (heldWords.Contains(word))
+            {
+                return true;
+            }
+            if (!SetDown(word, true))
+            {
+                return false;
+            }
+            heldWords.Add(word);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of what the word names. False for a word that names nothing to press.
+        /// </summary>
+        private static bool ReleaseWord(string word)
+        {
+            heldWords.Remove(word);
+            return SetDown(word, false);
+        }
+
+        /// <summary>
+        /// Lets go of everything kept down by "hold".
+        /// </summary>
+        private static void ReleaseHeld()
+        {
+            foreach (string word in heldWords)
+            {
+                SetDown(word, false);
+            }
+            heldWords.Clear();
+        }
+
+        /// <summary>
+        /// Puts the pad control, stick, mouse button or key of the word down or up, to stay so.
+        /// False for a word that names none of them.
+        /// </summary>
+        private static bool SetDown(string word, bool down)
+        {
+            InputControlType control;
+            KeyCode key;
+            if (padWords.TryGetValue(word, out control) || stickWords.TryGetValue(word, out control))
+            {
+                Pad.SetControlValue(control, down ? 1f : 0f);
+                // No frames left over from a plain press may end the hold.
+                held.Remove(control);
+                return true;
+            }
+            if (word == "click")
+            {
+                EngineLoop.SetMouseButton(0, down);
+                return true;
+            }
+            if (keyWords.TryGetValue(word, out key) || TryKey(word, out key))
+            {
+                EngineLoop.SetKey(key, down);
                 return true;
             }
             return false;
@@ -209,7 +286,7 @@
         {
             foreach (InputControlType control in held.Keys.ToList())
             {
-                if (held[control] != UntilReleased && --held[control] <= 0)
+                if (--held[control] <= 0)
                 {
                     Pad.SetControlValue(control, 0f);
                     held.Remove(control);
@@ -219,7 +296,7 @@
 
         /// <summary>
         /// What the player sees: the selected object and the text on it; with nothing selected, the
-        /// texts shown in the scene.
+        /// texts shown in the scene. At the end, the words of what "hold" keeps down.
         /// </summary>
         public static string Describe()
         {
@@ -248,6 +325,10 @@
             {
                 text.Append("  pointer: ");
                 AppendSelectable(text, pointed);
+            }
+            if (heldWords.Count > 0)
+            {
+                text.AppendFormat("  held: {0}", string.Join(", ", heldWords));
             }
             return text.ToString();
         }
